Quick repeated taps on the tasks page are handled badly. Tapping a task, the add button or the calendar button again before the new page has opened opens another page on top, and a second task tap can replace the chosen task while the first is still opening. Tapping search while its bar is closing is lost, or sets off overlapping animations. Only the first tap should open a page until that opening ends, and a failed opening should surface and leave the page usable. Every search tap should count, with the bar settling where the last tap asks.

Three handlers on this page open another page, and each calls Navigation.PushAsync and drops the task it returns. Nothing records that a push is under way, so a second tap arriving before the new page covers this one runs the handler again in full. The user then has two pages stacked and has to go back twice.

The list is the worst case, because the chosen task travels through the static fields TaskDetailView._taskID and TaskDetailView._tab. Suppose the user taps the task with ID 7 and, a moment later, the one with ID 9. At present both taps build a TaskDetailView, and _taskID ends up as 9 while the first page may still be opening. If that page reads the field after its constructor, which I would have to check, it shows the wrong task. With the new code the tap on 9 is ignored, _taskID stays 7 and one page opens.

That decides where the check has to sit. Guarding only the PushAsync call would still let the second tap overwrite the static fields and construct a page nobody sees, and such a constructor probably starts work of its own. So openPage takes a Func<Page> and calls it only once it knows no other push is running. In the list handler the static fields are assigned inside that function, directly before the page is constructed, which keeps the order the detail page depends on.

I read the ID from the tapped item before calling openPage, so an item that is not a ListModel still throws InvalidCastException straight from the handler, as the comment there says. Moving the cast into the function would delay that exception for no benefit.

One flag, isNavigating, serves all three handlers. Separate flags would stop a double tap on add but still allow add followed quickly by calendar, which stacks pages just the same. I considered disabling the buttons during a push, but that changes how they look and does not cover the list in the same way. I also considered clearing the flag when this page appears again, but if a push failed the page would never leave the screen and the flag could stay set for good.

Awaiting the push inside try and finally avoids that: the flag is cleared whether the push completes or throws. There is one visible consequence. Today a push that fails asynchronously fails silently, because its task is discarded. Once it is awaited in an async void method, the exception is raised on the UI context, and so is one from a page constructor, which now runs inside openPage. I think that is right, since a button that silently does nothing is harder to diagnose, and I do not want to catch and hide it here.

The search bar has a related but different fault. toggleSearchBar decides what to do from searchBarPanel.IsVisible, yet hiding only sets that to false after a scale and a fade of 100 ms each. For about 200 ms the panel reports itself visible although it is on its way out, so another tap starts a second hide. The second hide can finish after the first, and if the user taps in between, the panel begins to open and is then collapsed and its text cleared by the leftover run.

Take an open bar tapped at 0 ms and again at 150 ms. Under the present lines the second tap still sees IsVisible as true, hides once more, and the bar ends hidden, so the tap is lost. Under the new lines the first tap sets showSearchBar to false and starts the run, and the second flips it to true and returns. At roughly 200 ms the panel collapses, the loop finds IsVisible false against a wanted true, and the bar opens again.

Ignoring taps during the animation, as I do for pages, would be shorter but worse here. Today a tap while the bar is opening does close it, and dropping that tap would take away something that works. Recording the wanted state and looping until IsVisible matches it keeps that result, though the closing now waits for the opening to finish instead of cutting into it. Two further taps during one run cancel out, so no needless run follows. Reversing in the middle of an animation would feel slightly quicker, but it would need cancellation handling for two separate animations, which is too much for a 200 ms window.

When no run is active, the wanted state is always taken as the opposite of searchBarPanel.IsVisible, so the new field needs no starting value that agrees with the markup. The steps within each direction remain as they are: showing sets IsVisible before animating, hiding collapses afterwards and then empties searchBar.Text. A bar that is closed and reopened by quick taps therefore comes back empty, just as with slow taps. The handlers should all run on the UI thread, so plain bool fields are enough and no lock is needed.

A test should hold a push open and check that a second tap, on the same control or another, creates no page and leaves _taskID alone, and that a tap works again once the push completes or fails. For the search bar it should cover one and two taps during opening and during closing, and check that the final IsVisible follows the number of taps and that no run collapses the panel after a later one has opened it. I also want the comments on toggleSearchBar and at the top to state the two rules, because ignoring one kind of tap and counting the other would otherwise look like an oversight.

@@ -3,7 +3,8 @@
  * constructor fetches tasks through a new TaskController, passing the page itself, then wires the
  * button and list events. Child pages get this page, which implements IRefreshable; refresh simply
  * repeats the fetch. When the binding context becomes a CommonViewModel, its List is handed to a
- * TaskController to listen to.
+ * TaskController to listen to. Taps that would open a page are ignored while another page is
+ * opening; taps on search are all counted, even while the search bar is moving.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +19,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TasksView : ContentPage, IRefreshable
     {
+        // True from the tap that opens a page until that page has opened or failed to.
+        private bool isNavigating;
+
+        // showSearchBar is the state the search bar should end in; it only has meaning while
+        // isSearchBarMoving is true.
+        private bool isSearchBarMoving;
+        private bool showSearchBar;
+
         public TasksView()
         {
             InitializeComponent();
@@ -37,7 +46,7 @@
 
         private void Add_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new AddTaskView(this));
+            openPage(() => new AddTaskView(this));
         }
 
         private void TaskSearch_Clicked(object sender, EventArgs e)
@@ -47,16 +56,41 @@
 
         private void TasksListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // The chosen task reaches TaskDetailView through static fields set before
-            // construction; a tapped item that is not a ListModel throws InvalidCastException.
-            TaskDetailView._taskID = ((ListModel)e.Item).ID;
-            TaskDetailView._tab = "add";
-            Navigation.PushAsync(new TaskDetailView(this));
+            // A tapped item that is not a ListModel throws InvalidCastException.
+            var taskID = ((ListModel)e.Item).ID;
+            openPage(() =>
+            {
+                // The chosen task reaches TaskDetailView through static fields set before
+                // construction; an ignored tap must not overwrite them.
+                TaskDetailView._taskID = taskID;
+                TaskDetailView._tab = "add";
+                return new TaskDetailView(this);
+            });
         }
 
         private void Calendar_Clicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new TaskCalendarView());
+            openPage(() => new TaskCalendarView());
+        }
+
+        /// <summary>
+        /// Creates and pushes a page, unless an earlier push is still running; in that case the
+        /// page is not even created.
+        /// </summary>
+        private async void openPage(Func<Page> createPage)
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         private void loadTasks()
@@ -67,23 +101,42 @@
 
         /// <summary>
         /// Hiding awaits scale then fade (100 ms each) before collapsing; showing sets IsVisible
-        /// first so the animation is seen.
+        /// first so the animation is seen. A call during the animation only flips the state wanted
+        /// at the end; the running call then goes on until the panel has reached it.
         /// </summary>
         private async void toggleSearchBar()
         {
-            if (searchBarPanel.IsVisible)
+            if (isSearchBarMoving)
             {
-                await searchBarPanel.ScaleTo(0, 100);
-                await searchBarPanel.FadeTo(0, 100);
+                showSearchBar = !showSearchBar;
+                return;
+            }
 
-                searchBarPanel.IsVisible = false;
-                searchBar.Text = string.Empty;
+            showSearchBar = !searchBarPanel.IsVisible;
+            isSearchBarMoving = true;
+            try
+            {
+                while (searchBarPanel.IsVisible != showSearchBar)
+                {
+                    if (showSearchBar)
+                    {
+                        searchBarPanel.IsVisible = true;
+                        await searchBarPanel.ScaleTo(1, 100);
+                        await searchBarPanel.FadeTo(1, 100);
+                    }
+                    else
+                    {
+                        await searchBarPanel.ScaleTo(0, 100);
+                        await searchBarPanel.FadeTo(0, 100);
+
+                        searchBarPanel.IsVisible = false;
+                        searchBar.Text = string.Empty;
+                    }
+                }
             }
-            else
+            finally
             {
-                searchBarPanel.IsVisible = true;
-                await searchBarPanel.ScaleTo(1, 100);
-                await searchBarPanel.FadeTo(1, 100);
+                isSearchBarMoving = false;
             }
         }
 
